The coefficients table in the curve fit report gives each parameter's error and confidence interval only in the parameter's own units. Coefficients of very different size can't be compared without working out ratios by hand, so a poorly determined one is easy to miss.

Please also show the error and the interval half-width as a percentage of the coefficient's value, in extra columns after the existing ones. Where no meaningful percentage exists, such as a zero value or an interval that was not computed, the cell should count as missing. A column with no usable percentage should not appear. Existing columns, their order and their numbers stay as they are.

The table has one row per fitted parameter. According to the comment at the top, name and value always appear, an error column appears when any parameter has a finite error, and an interval column appears when any parameter's interval was computed. Both uncertainty figures are absolute: one cell returns ErrorValue as it is, the other returns the upper bound minus the center. Neither is set against the value it belongs to.

That matters because the parameters of one fit rarely share a scale. Take an amplitude of 1500 with an error of 30 and a rate of 0.004 with an error of 0.002. The present error cells get 30 and 0.002, and at a glance the amplitude looks like the weak one. In relative terms it is the other way round: 2 percent against 50 percent. The reader has to do that division for each row to find out which coefficient the data hardly constrains.

So I want two more columns, one for the error and one for the interval half-width, each as a percentage of the coefficient's value. For the two parameters above, the new error cells get 2 and 50. For a parameter with value 2.0, center 2.0 and upper bound 2.3, the existing interval cell keeps giving 0.3 and the new one gives about 15, give or take floating-point rounding.

I considered replacing the absolute figures with relative ones, or packing both into one cell. Replacing them takes away a number people probably quote from these reports. A combined cell would have to be text, while the existing uncertainty columns hand over a double and leave its presentation to their base class. Separate numeric columns fit the structure that is already there, since GetColumns simply yields whichever columns apply.

The new columns go at the end, after the interval column, rather than beside the figure each one derives from. Placing the relative error next to the error would read slightly better, but it would push the interval column one position to the right. Anything that reads the table by position would then pick up a different number. Appending keeps every existing column where it is.

The denominator is the parameter's Value, not the interval's Center. The two are probably equal for most fits, but the table prints Value and the header will say "% of Value", so a reader checking the arithmetic has to be able to do it from the row. I divide by the magnitude, because a coefficient of -8 with an error of 2 is determined to 25 percent, not to -25 percent.

Some rows have no sensible percentage. A value of exactly zero gives infinity, or NaN if the error is zero too. A NaN or infinite error has no ratio either. An infinite value is the sneaky case, since a finite error divided by infinity is 0, which would look like perfect precision. ToPercentOfValue returns NaN for all of these by checking both the value and the resulting percentage. That also catches a ratio that overflows because the value is tiny.

NaN is the right marker because this table already treats it as a missing error when it decides whether to show the error column. The numeric column base probably copes with NaN cells already, since ErrorColumn passes its raw value through unfiltered. How such a cell looks on the page is worth a quick check, but I don't want a second convention for missing numbers here.

Intervals need one more condition. The interval column appears as soon as any single parameter has IsComputed set, so a row whose interval was not computed can sit in the same table, and its bounds can't be trusted. The relative half-width therefore looks at IsComputed first and gives NaN when it is false. I leave the existing absolute cell alone in that case, because its numbers are meant to stay as they are.

Each new column should appear only if it has something to say, so its condition is that at least one parameter yields a finite percentage. If every coefficient is zero, the plain error column can still be shown while the percentage column stays away. It can't happen the other way round: a finite percentage needs a finite error, or a computed interval, so a relative column never stands without its absolute partner.

To keep that decision and the cell contents from drifting apart, both call the same static helpers, GetRelativeError and GetRelativeHalfWidth. The half-width subtraction moves into GetHalfWidth, so that the absolute and relative interval cells start from the same figure. The finiteness test in HasErrorValues becomes a small IsFinite helper with the same meaning. I write it by hand because double.IsFinite is absent from older framework versions, and I don't know which one this project targets.

For the column classes, I derive RelativeErrorColumn from ErrorColumn and RelativeConfidenceIntervalColumn from ConfidenceIntervalColumn. Each takes the header of its plain counterpart and appends ", % of Value", so the confidence level is formatted in one place and the paired headers always match. Only GetData differs beyond that. The comment saying the helpers need a fitted result has to be narrowed to the Has checks and GetItems, because the new arithmetic helpers look only at the parameter they are given.

The constructor stays as it is. The callers I know of build the table from a single curve fit, and two of them register it under "CoefficientsTable", so they compile unchanged and simply get the wider table. That is the intended visible difference. I don't add a switch for it, since the table already decides its columns from the data and nothing suggests a report that would want the percentages hidden.

Tests should pin the 2 and 50 percent example, a negative coefficient giving a positive percentage, and a zero or infinite value giving NaN rather than infinity or 0. A fit with one computed and one uncomputed interval should give a percentage for the first and NaN for the second. A fit whose values are all zero should show no relative columns. One more test should confirm that name, value, error and interval keep their order and contents, with the relative columns following them.

@@ -1,8 +1,11 @@
 /*
  * Builds the coefficients table of a curve fit report, one row per fitted parameter. Name and
  * value columns always appear. An error column is added when any parameter has a finite error, and
- * a confidence-interval column is added when any parameter's interval was computed.
+ * a confidence-interval column is added when any parameter's interval was computed. Both
+ * uncertainties are repeated as a percentage of the parameter's value in columns at the end of the
+ * table, each shown when at least one parameter has a finite percentage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.Analysis.Core.ReportContents;
@@ -13,6 +16,9 @@
 {
   class CoefficientTable : CurveFitTableReport<FitParameter>
   {
+    // Appended to the header of an uncertainty column to name its relative counterpart.
+    private const string RELATIVE_SUFFIX = ", % of Value";
+
     public CoefficientTable(ITransformCurveFit transformCurveFit)
       : base(transformCurveFit)
     {
@@ -53,17 +59,28 @@
       {
         yield return new ConfidenceIntervalColumn(TransformCurveFit.FitInfo.FitParameterConfidenceInterval);
       }
+
+      //The relative columns come last so that the columns above keep their positions
+      if (HasRelativeErrors())
+      {
+        yield return new RelativeErrorColumn();
+      }
+
+      if (HasRelativeConfidenceIntervals())
+      {
+        yield return new RelativeConfidenceIntervalColumn(TransformCurveFit.FitInfo.FitParameterConfidenceInterval);
+      }
     }
 
     /// <summary>
-    /// These helpers and GetItems need FittedResult and its FitParameters to be non-null, which are
+    /// The Has checks and GetItems need FittedResult and its FitParameters to be non-null, which are
     /// the same conditions that IsReportEnabled checks.
     /// </summary>
     private bool HasErrorValues()
     {
       // NaN and infinities count as missing errors. One finite value is enough to show the column,
       // and the other parameters' cells still show their raw values.
-      return TransformCurveFit.FittedResult.FitParameters.Any(fp => !double.IsNaN(fp.ErrorValue) && !double.IsInfinity(fp.ErrorValue));
+      return TransformCurveFit.FittedResult.FitParameters.Any(fp => IsFinite(fp.ErrorValue));
     }
 
     private bool HasConfidenceIntervals()
@@ -71,6 +88,52 @@
       return TransformCurveFit.FittedResult.FitParameters.Any(fp => fp.ConfidenceInterval.IsComputed);
     }
 
+    private bool HasRelativeErrors()
+    {
+      return TransformCurveFit.FittedResult.FitParameters.Any(fp => IsFinite(GetRelativeError(fp)));
+    }
+
+    private bool HasRelativeConfidenceIntervals()
+    {
+      return TransformCurveFit.FittedResult.FitParameters.Any(fp => IsFinite(GetRelativeHalfWidth(fp)));
+    }
+
+    private static bool IsFinite(double number)
+    {
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    private static double GetHalfWidth(FitParameter fitParameter)
+    {
+      // The half-width of the interval is the upper bound minus the center, so a center of 2.0 and
+      // an upper bound of 2.3 give 0.3.
+      return fitParameter.ConfidenceInterval.UpperBound - fitParameter.ConfidenceInterval.Center;
+    }
+
+    private static double GetRelativeError(FitParameter fitParameter)
+    {
+      return ToPercentOfValue(fitParameter.ErrorValue, fitParameter.Value);
+    }
+
+    private static double GetRelativeHalfWidth(FitParameter fitParameter)
+    {
+      // The bounds of an interval that was not computed carry no meaning.
+      if (!fitParameter.ConfidenceInterval.IsComputed)
+      {
+        return double.NaN;
+      }
+
+      return ToPercentOfValue(GetHalfWidth(fitParameter), fitParameter.Value);
+    }
+
+    private static double ToPercentOfValue(double uncertainty, double value)
+    {
+      // NaN marks a missing percentage. A zero value gives no finite ratio, and an infinite value
+      // would give a misleading 0, so the value is checked as well as the result.
+      double percent = uncertainty / Math.Abs(value) * 100;
+      return IsFinite(value) && IsFinite(percent) ? percent : double.NaN;
+    }
+
     protected override IEnumerable<FitParameter> GetItems()
     {
       return TransformCurveFit.FittedResult.FitParameters;
@@ -114,6 +177,19 @@
       protected override double GetData(FitParameter fitParameter)
       {
         return fitParameter.ErrorValue;
+      }
+    }
+
+    private class RelativeErrorColumn : ErrorColumn
+    {
+      public override string Header
+      {
+        get { return base.Header + RELATIVE_SUFFIX; }
+      }
+
+      protected override double GetData(FitParameter fitParameter)
+      {
+        return GetRelativeError(fitParameter);
       }
     }
 
@@ -135,9 +211,25 @@
 
       protected override double GetData(FitParameter fitParameter)
       {
-        // The cell shows the half-width of the interval as the upper bound minus the center, so a
-        // center of 2.0 and an upper bound of 2.3 give 0.3.
-        return fitParameter.ConfidenceInterval.UpperBound - fitParameter.ConfidenceInterval.Center;
+        return GetHalfWidth(fitParameter);
+      }
+    }
+
+    private class RelativeConfidenceIntervalColumn : ConfidenceIntervalColumn
+    {
+      public RelativeConfidenceIntervalColumn(double ciPercentage)
+        : base(ciPercentage)
+      {
+      }
+
+      public override string Header
+      {
+        get { return base.Header + RELATIVE_SUFFIX; }
+      }
+
+      protected override double GetData(FitParameter fitParameter)
+      {
+        return GetRelativeHalfWidth(fitParameter);
       }
     }
   }
